When a company data file holds damaged records, the multicurrency scan dies with a bare runtime exception that says nothing about the data. An empty required field gives a NullReferenceException, and two tax codes sharing a record id give an ArgumentException. Such failures should surface as the same HuxleyUpgraderException already used when the file cannot be opened, with an inner message naming the table, the field or duplicate id, and the record where one is known. Tax rows with no owner alongside rows with owner zero should no longer stop the scan at all.

The scans read their required fields by unboxing directly, as in (short)table[INV_TYPE] or (int)row[REC_ID]. If the stored value comes back as null, the unboxing throws a NullReferenceException whose message mentions neither the table, nor the field, nor the record. Someone upgrading a company file is then left with a failure that looks like a programming mistake, when the actual cause is one bad row that could be found and repaired. The optional fields near these reads are cast to nullable types, so null is evidently how an empty value arrives here.

The tax code map has a second opaque failure. ReadTaxTable ends in ToDictionary keyed by record id, and its own summary says that two rows sharing an id throw ArgumentException. That exception comes from the collection and talks about keys, so it does not tell anyone that the tax code table is the one at fault. I don't want to resolve the clash by letting the first or last row win, because the two rows may carry different types and the tax counters would then silently depend on row order. Stopping is right; the explanation is what is missing.

The third case is a crash with no good reason behind it. ReadTaxInfo groups by a nullable owner, and only afterwards turns the group key into a plain int with GetValueOrDefault. A null owner and an owner of 0 are therefore separate groups that both become key 0, and the final ToDictionary throws on the second one. The intent to treat a null owner as 0 is already in the code; it is just applied one step too late. Grouping on the defaulted value puts those rows in one list, so there is nothing left to report.

For the first two cases the class already has a suitable way to speak. OpenSuperFile wraps an ApplicationException in HuxleyUpgraderException with ExceptionCodes.EreportCantDetectMulticurrencyFeatures. A scan that cannot get through a table has the same meaning for the user: the features can't be detected. So I reuse that code and carry the specific explanation in an inner ApplicationException. That is the inner type the existing wrapper passes, which means I rely on no other constructor and need no new error code.

I considered one try/catch around all the passes instead. It would be shorter, but it would have to catch NullReferenceException and ArgumentException wholesale, which would also disguise real coding errors as damaged data, and at that level the field and record are no longer known. Checking each value at the point of reading is more precise. A small Required method takes the value and returns it untouched when it isn't null, so every cast stays at its call site and a healthy file yields the same values as before. A value of the wrong type still fails in the cast with InvalidCastException; I'm leaving that alone, since an unexpected type points to a schema mismatch more than to an empty field.

Take a currency-linked account with recordID 41 and no subAcctType, not in the linked list. Today (short)row[SUB_ACCT_TYPE] throws NullReferenceException. With the check, the caller gets HuxleyUpgraderException, and its inner message reads "The account table has a row without a value for subAcctType (recordID 41)." For two tax codes that both have id 3, today's ArgumentException becomes the same outer type with "The tax code table has more than one row with recordID 3."

The locating detail depends on what has been read so far. If the record id itself is empty there is usually nothing to quote, so the message stops after the field name. A cash transaction is the exception, because its setID is read first and can stand in. For tax rates I quote ownerPtr, the value that ties the row to its document, and omit it when it is null too. An empty taxTotal still stops the scan: treating it as zero would quietly drop a taxed line from the counts.

The checks sit exactly where the reads already happen, so no additional rows become fatal. An invoice without a currency tag can still have an empty invType and nobody looks at it, and a linked account still never needs its sub-type. The setID is read for every cash row that is reached, as it is now, so an empty one stops the pass whatever the currency tag says.

The visible difference for callers is the exception type on damaged data. The existing tests already expect HuxleyUpgraderException from the constructor for a file that fails to open, so code handling that type probably copes with ScanFile throwing it too. Whether any caller catches ArgumentException or NullReferenceException around the scan still has to be checked, though I'd be surprised. The summary on ReadTaxTable mentions ArgumentException and has to change along with the behaviour.

Tests should pin the outer type and the inner message for an empty field with a known record id, for an empty record id, and for a duplicated tax code. One more should hold tax rows with owners null and 0 side by side and show that the scan completes. A sound file should go on giving the same counts.

@@ -249,12 +249,12 @@
                     if (currencyRecordId.HasValue && currencyRecordId.Value != 0)
                     {
                         // check if the the multicurrency account is a hidden linked account
-                        var id = (int)row[REC_ID];
+                        var id = (int)Required(row[REC_ID], "account", REC_ID);
                         if (!linkedAccounts.Contains(id))
                         {
                             // Read only after the linked-account test, so excluded accounts never
                             // need this field.
-                            var subAcctType = (short)row[SUB_ACCT_TYPE];
+                            var subAcctType = (short)Required(row[SUB_ACCT_TYPE], "account", SUB_ACCT_TYPE, REC_ID, id);
                             if (accountTypeMapping.ContainsKey(subAcctType))
                             {
                                 Result[accountTypeMapping[subAcctType]]++;
@@ -293,10 +293,10 @@
                     var currencyTag = (int?)table[CURRENCY_TAG];
                     if (currencyTag.HasValue && currencyTag.Value != 0)
                     {
-                        var id = (int)table[REC_ID];
-                        var invType = (short)table[INV_TYPE];
-                        var entryWindow = (short)table[SOURCE_WINDOW];
-                        var status = (short)table[INV_STATUS];
+                        var id = (int)Required(table[REC_ID], "invoice", REC_ID);
+                        var invType = (short)Required(table[INV_TYPE], "invoice", INV_TYPE, REC_ID, id);
+                        var entryWindow = (short)Required(table[SOURCE_WINDOW], "invoice", SOURCE_WINDOW, REC_ID, id);
+                        var status = (short)Required(table[INV_STATUS], "invoice", INV_STATUS, REC_ID, id);
 
                         // Window 27 rows are purchases and window 26 rows are sales; windows 8 and
                         // 9 only add to the historical counters, without tax inspection, and any
@@ -501,7 +501,7 @@
                     }
                     
                     // we only need to handle the first entry in each transaction set
-                    var setID = (int)table[SET_ID];
+                    var setID = (int)Required(table[SET_ID], "cash transaction", SET_ID);
                     // Only adjacent repeats are skipped, so this relies on the rows of a set being
                     // grouped together: set ids 5, 5, 7, 5 handle the first, third and fourth
                     // rows.
@@ -514,8 +514,8 @@
                     var currencyTag = (int?)table[CURRENCY_TAG];
                     if (currencyTag.HasValue && currencyTag.Value != 0)
                     {
-                        var id = (int)table[REC_ID];
-                        var entryWindow = (short)table[ENTRY_WINDOW];
+                        var id = (int)Required(table[REC_ID], "cash transaction", REC_ID, SET_ID, setID);
+                        var entryWindow = (short)Required(table[ENTRY_WINDOW], "cash transaction", ENTRY_WINDOW, REC_ID, id);
 
                         // Windows not listed, and those in the 98–254 group, add nothing to any
                         // counter.
@@ -607,20 +607,28 @@
         }
 
         /// <summary>
-        /// Builds a map from tax code record id to its TaxCodeType, read from a short field;
-        /// ToDictionary throws ArgumentException if two rows share a record id.
+        /// Builds a map from tax code record id to its TaxCodeType, read from a short field; two
+        /// rows that share a record id stop the scan with HuxleyUpgraderException, because their
+        /// types may differ.
         /// </summary>
         private IDictionary<int, TaxCodeType> ReadTaxTable()
         {
             using (var taxTable = new PrmTableDataAccessor(eFileID.TaxCodeTableFileID, _superFile))
             {
-                // The chained Select steps only carry the record id and the type into the final
-                // dictionary; the whole table is read before the accessor is disposed.
-                return taxTable.DataRows
-                    .Select(row => new {row, recordId = (int) row[REC_ID]})
-                    .Select(a => new {a, taxCodeType = (TaxCodeType) (short) a.row[TAX_CODE_TYPE]})
-                    .Select(a => new {recordId = a.a.recordId, taxType = a.taxCodeType})
-                    .ToDictionary(a => a.recordId, a => a.taxType);
+                // The whole table is read before the accessor is disposed.
+                var result = new Dictionary<int, TaxCodeType>();
+                foreach (var row in taxTable.DataRows)
+                {
+                    var recordId = (int)Required(row[REC_ID], "tax code", REC_ID);
+                    if (result.ContainsKey(recordId))
+                    {
+                        throw CantDetectFeatures(string.Format(
+                            "The tax code table has more than one row with {0} {1}.", REC_ID, recordId));
+                    }
+                    result.Add(recordId,
+                        (TaxCodeType)(short)Required(row[TAX_CODE_TYPE], "tax code", TAX_CODE_TYPE, REC_ID, recordId));
+                }
+                return result;
             }
         }
 
@@ -636,13 +644,15 @@
                 // [(true, 3), (false, 4)], and the scans count only the first pair.
                 return taxInvTable.DataRows
                     .Select(row => new {row, owner = (int?) row[OWNER_PTR]})
-                    .Select(a => new {a, taxTotal = (decimal) a.row[TAX_TOTAL]})
+                    .Select(a => new {a, taxTotal = (decimal) Required(a.row[TAX_TOTAL], "tax rate", TAX_TOTAL, OWNER_PTR, a.owner)})
                     .Select(a => new {a, taxCodeId = (int?) a.a.row[TAX_CODE_ID]})
                     .Select(a => new {taxTotal = a.a.taxTotal, taxCodeId = a.taxCodeId, owner = a.a.a.owner})
-                    .GroupBy(a => a.owner)
+                    // Null becomes 0 before grouping, so null and 0 owners share one group and
+                    // cannot collide as keys below.
+                    .GroupBy(a => a.owner.GetValueOrDefault())
                     .Select(g => new
                     {
-                        owner = g.Key.GetValueOrDefault(),
+                        owner = g.Key,
                         taxes = g.Select(x => new Tuple<bool, int>(x.taxTotal != decimal.Zero, x.taxCodeId.GetValueOrDefault()))
                             .ToList()
                     })
@@ -670,6 +680,32 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged, or throws HuxleyUpgraderException naming the table and
+        /// field when it is null; the key, if known, tells which row is damaged.
+        /// </summary>
+        private static object Required(object value, string table, string field, string keyField = null, int? key = null)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            var location = key.HasValue ? string.Format(" ({0} {1})", keyField, key.Value) : string.Empty;
+            throw CantDetectFeatures(string.Format(
+                "The {0} table has a row without a value for {1}{2}.", table, field, location));
+        }
+
+        /// <summary>
+        /// Reports damaged data with the same error code as a file that cannot be opened; the
+        /// reason is the message of the inner exception.
+        /// </summary>
+        private static HuxleyUpgraderException CantDetectFeatures(string reason)
+        {
+            return new HuxleyUpgraderException(
+                ExceptionCodes.EreportCantDetectMulticurrencyFeatures, new ApplicationException(reason));
+        }
+
+        /// <summary>
         /// Disposes the file only when this instance opened it; a file passed in by the caller
         /// stays open for the caller to dispose.
         /// </summary>
